A selector's delegation connections can only be checked and added one interface pair at a time. When two ports share several interfaces, the caller has to repeat the port arguments, loop over the pairs and merge the check results itself. I want to check, and separately add, several interface pairs between the same two ports in one request. The check should report on every rejected pair, not only the first. A pair given twice counts once. If a connection cannot be built, none of the batch should end up in the collection. Single-pair calls must behave as they do today.

Today the collection knows delegation connections only as single items. CheckAddNewDelegationConnection takes one interface and port for each side, builds one probe with ConnectInterfaces and returns what CheckAdd says about it. AddNewDelegationConnection takes the same four arguments, builds one connection, adds it and returns it. Nothing in either path takes more than one interface pair, although the ports and the interfaces are separate arguments and two ports can well be joined through several interfaces.

For a caller this means a loop around the check, a boolean to combine the answers, then a second loop around the add. Each caller also has to decide whether to stop at the first rejection, and stopping there hides the messages for the later pairs. That decision belongs in the collection, because CheckAdd and the message containers are already handled here.

I add a plural form of each operation. Both take the two ports once and then a sequence of interface pairs, with the key on the first port's side and the value on the second port's side. A KeyValuePair from System.Collections.Generic is enough for this, so no new type is needed. I keep check and add apart, as they are for one pair: the add runs no CheckAdd, and a caller who wants validation asks for the check first. Folding validation into the add would make the plural form behave differently from the single one.

On the check side I don't want two copies of the temporary-entity handling. The loop goes into one private method that takes an error-handling mode, and the existing overload with that mode passes it an array holding its one pair. I could instead have the plural check call the single one per pair, but then StartTempEntityCreation and StopTempEntityCreation would run once for each pair. With the loop inside the try, one start and one stop cover the whole batch, and the finally still ends temporary mode if any pair throws.

The loop doesn't break on a rejection. It sets the result to false and goes on, so CheckAdd sees every pair and can write to the containers for each one. The public plural check uses only AddMessages. In PropertyErrorMessages mode, a later CheckAdd probably may replace what an earlier one left under the same key, so I don't offer that mode for batches. The single overload still passes on whatever mode it receives.

Take ports P1 and P2 and the pairs (A, X), (B, Y) and (A, X) again, and suppose CheckAdd rejects only A to X. Under the present code the caller makes three calls and gets false, true, false, with A to X reported twice. Under the new check one call probes A to X and B to Y, returns false and reports A to X once. For a single call with A, P1, X, P2 the array has one element, CheckAdd runs once with the same mode and messages, and the answer is false both before and after.

The repeated pair deserves care. Probes are never added, so each one is checked against the collection as it stands, and two equal pairs in one batch could both pass even if the second would be refused once the first was in. Applying Distinct in both the check and the add closes that gap. It relies on how InterfacePart compares itself; if that class overrides Equals with something looser than identity, this still has to be checked. Other clashes between different pairs of one batch are not detected, and the comment on the check says that each pair is judged against the present content. The single path does not go through Distinct, so it does no extra comparing.

There is also a trap with lazy sequences. If the caller passes a query that creates entities while it is enumerated, running it inside the try would make those entities temporary. So the public check turns the distinct pairs into a list before it enters the shared method. An empty sequence gives true from the check and an empty list from the add.

For the add I build all the connections first and only then add them. With (A, X) and (B, Y), if ConnectInterfaces throws on the second pair, the collection holds neither; a caller's own loop over the present single add would already have stored A to X. An exception from Add itself can still leave the earlier ones in place, and I don't try to undo that. The connections are returned in the order in which their pairs first appear.

InterfaceDelegationConnectionList derives from this collection, so it inherits both plural operations, and the existing signatures it may rely on stay as they are. Tests should pin that a rejected first pair doesn't hide a rejected second one, that a repeated pair yields one connection, that a failing build leaves the collection unchanged, that temporary mode has ended after a check that throws, and that the single check gives the same answer as before in each mode.

@@ -3,7 +3,8 @@
  * to that owner. Each new connection is built by InterfaceDelegationConnection.ConnectInterfaces
  * from two interface/port pairs plus the owner. The check path builds such a connection only as a
  * temporary entity and hands it to CheckAdd, while the add path builds one and adds it with no
- * check. SelectorOwner reads and writes pass through Try, Check and Get/Set layers, and every
+ * check. Both paths also take several interface pairs between the same two ports in one call.
+ * SelectorOwner reads and writes pass through Try, Check and Get/Set layers, and every
  * check shown here succeeds, so a read returns the stored field and a write stores the value and
  * raises a change notice. Copies come from the protected copy constructor and are then finished by
  * InitializeByORMapper.
@@ -77,23 +78,50 @@
         }
 
         /// <summary>
+        /// Checks several interface pairs between the same two ports. The key of a pair belongs to
+        /// firstPort, the value to secondPort. Each pair is judged against the present content of
+        /// this collection; a repeated pair is checked once.
+        /// </summary>
+        /// <returns>Returns <c>False</c> if at least one pair would be rejected, <c>True</c> otherwise.</returns>
+        public bool CheckAddNewDelegationConnections(AssemblyPortPart firstPort, AssemblyPortPart secondPort, IEnumerable<KeyValuePair<InterfacePart, InterfacePart>> interfacePairs, params EntityMessageContainer[] messages)
+        {
+            // Evaluated here, so that a lazy sequence does not run in temporary entity mode.
+            List<KeyValuePair<InterfacePart, InterfacePart>> distinctPairs = interfacePairs.Distinct().ToList();
+
+            return CheckAddNewDelegationConnections(firstPort, secondPort, distinctPairs, ErrorHandlingEnum.AddMessages, messages);
+        }
+
+        /// <summary>
         /// use for check
         /// </summary>
         public bool CheckAddNewDelegationConnection(InterfacePart firstInterface, AssemblyPortPart firstPort, InterfacePart secondInterface, AssemblyPortPart secondPort, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
+            KeyValuePair<InterfacePart, InterfacePart>[] singlePair = { new KeyValuePair<InterfacePart, InterfacePart>(firstInterface, secondInterface) };
+
+            return CheckAddNewDelegationConnections(firstPort, secondPort, singlePair, errorHandling, messages);
+        }
+
+        private bool CheckAddNewDelegationConnections(AssemblyPortPart firstPort, AssemblyPortPart secondPort, IEnumerable<KeyValuePair<InterfacePart, InterfacePart>> interfacePairs, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
             bool result = true;
 
             try
             {
-                // Switches entity creation into temporary mode so that the probe connection built
-                // below is not treated as a real entity.
+                // Switches entity creation into temporary mode so that the probe connections built
+                // below are not treated as real entities.
                 EntityBase.StartTempEntityCreation();
 
-                InterfaceDelegationConnection delegationConnection = InterfaceDelegationConnection.ConnectInterfaces(SelectorOwner, firstInterface, firstPort, secondInterface, secondPort);
-
-                // The result comes only from CheckAdd; the probe connection is never added to this
-                // collection.
-                result = this.CheckAdd(delegationConnection, errorHandling, messages);
+                foreach (KeyValuePair<InterfacePart, InterfacePart> pair in interfacePairs)
+                {
+                    InterfaceDelegationConnection delegationConnection = InterfaceDelegationConnection.ConnectInterfaces(SelectorOwner, pair.Key, firstPort, pair.Value, secondPort);
+
+                    // The result comes only from CheckAdd; the probe connection is never added to
+                    // this collection. The loop goes on after a rejection, so every pair is checked.
+                    if (!this.CheckAdd(delegationConnection, errorHandling, messages))
+                    {
+                        result = false;
+                    }
+                }
             }
             finally
             {
@@ -118,6 +146,30 @@
             this.Add(delegationConnection);
 
             return delegationConnection;
+        }
+
+        /// <summary>
+        /// Adds one connection for each distinct interface pair between the same two ports. The key
+        /// of a pair belongs to firstPort, the value to secondPort. As for a single pair, no check runs.
+        /// </summary>
+        /// <returns>Returns the added connections in the order of their pairs.</returns>
+        public IList<InterfaceDelegationConnection> AddNewDelegationConnections(AssemblyPortPart firstPort, AssemblyPortPart secondPort, IEnumerable<KeyValuePair<InterfacePart, InterfacePart>> interfacePairs)
+        {
+            List<InterfaceDelegationConnection> delegationConnections = new List<InterfaceDelegationConnection>();
+
+            // All connections are built before the first one is added, so a failing
+            // ConnectInterfaces leaves this collection without a part of the batch.
+            foreach (KeyValuePair<InterfacePart, InterfacePart> pair in interfacePairs.Distinct())
+            {
+                delegationConnections.Add(InterfaceDelegationConnection.ConnectInterfaces(SelectorOwner, pair.Key, firstPort, pair.Value, secondPort));
+            }
+
+            foreach (InterfaceDelegationConnection newConnection in delegationConnections)
+            {
+                this.Add(newConnection);
+            }
+
+            return delegationConnections;
         }
     #endregion
 
